Replacing one attachment means making three separate assignments: the bytes, the extension and the change flag. It also needs a five-way branch wherever the slot number is only known at run time. Because the byte setter raises the cascade at once, a listener reacting to a new file still sees the old extension and an unset change flag. Nothing stops a caller from forgetting the flag entirely.

Callers need a way to read, replace or empty a slot by number, with a bad number rejected. A replacement must be complete before listeners hear about it, and callers need a way to ask whether any slot has changed. The stored JSON shape must stay as it is.

Today the object is five parallel groups of properties: UploadN, UploadNExtension, IsConfirmUploadN and IsChageUploadN, for N from 1 to 5. Each setter stores its value and raises PropertyChanged under its own name. The five byte-array setters also call OnCascade with that name when a handler is attached. The comments already state the two consequences I care about. The cascade handler for a byte setter runs while the extension still holds its old value. The IsChage flags are never touched by the byte setters, so keeping them in step is left to whoever assigns the bytes.

The root cause is that a slot has no single operation. A caller that wants to attach a file has to know the right order of three property writes, and the obvious order is wrong for cascade listeners. Writing the bytes first and then the extension means the cascade fires in the middle of the update. A caller working from a slot number, such as a picker that knows it is filling slot 3, also has to spell out a switch over five names. Every such switch is one more place where a copy-paste slip can write Upload2Extension next to Upload3.

Take slot 2 on a fresh instance, with three bytes and the extension "pdf". Under the present lines a caller writes Upload2 and then Upload2Extension. The cascade handler receives "Upload2" while Upload2Extension is still null and IsChageUpload2 is still false, its initial value. If the handler builds a file name or decides whether to upload, it works on a half-updated slot. Only after it returns does the extension arrive, and that raises no cascade at all.

What I want is a small slot-numbered surface on the same class. It needs read access to each of the four per-slot values, a check for whether a slot holds any bytes, a replace operation and a clear operation. It also needs one question across all slots: has anything changed? Replace writes the extension first, then sets the change flag to true, then assigns the bytes. The bytes go last because the byte setter is the only one that cascades, so the cascade becomes the final event of a replacement. It then fires with the whole slot already in place.

With the new lines the same slot 2 example goes through ReplaceUpload(2, data, "pdf"). PropertyChanged fires for Upload2Extension, then IsChageUpload2, then Upload2, and OnCascade("Upload2") fires last. Inside the handler Upload2Extension reads "pdf" and IsChageUpload2 reads true. ClearUpload(4) on a slot holding a file leaves Upload4 and Upload4Extension null and IsChageUpload4 true, with one cascade for "Upload4".

I route every write through the existing UploadN, UploadNExtension and IsChageUploadN setters rather than writing the backing fields directly. That way each notification and the cascade fire exactly as they do for a direct assignment, and the null check on OnCascade stays in one place per slot. Writing fields directly and raising a single combined notification would be tidier in theory. But listeners may well bind to the individual property names, and they would silently stop updating.

I considered changing the UploadN setters themselves to set the change flag. That would alter what existing callers get today. A caller that loads saved bytes back into a slot, probably on deserialization or when restoring from the server, would suddenly mark every slot as changed. The flag comment describes it as a plain stored boolean the caller controls, so I leave the setters alone. Only the new replace and clear operations raise the flag. I also leave IsConfirmUploadN untouched by replace. Its meaning beyond "starts true" is not something this class defines, so the slot surface only reads it.

The slot check is a private static helper. It throws ArgumentOutOfRangeException for anything below 1 or above the slot count, and the message names the valid range. The count is a public constant of 5, so a caller can loop over slots without hard-coding the number. The slot numbers are documented as lining up with ALMDefault.Upload1 to Upload5, so numbering stays 1-based to match. Replace checks the slot before touching anything, so a call with slot 0 or 6 raises no notification and leaves every field as it was. This needs a new using System for the exception type. After the check, each switch uses default for slot 5, which is safe because the check has already run.

Serialization matters here. The class is handed to Newtonsoft.Json, and the byte arrays go out as base64 strings. Any new public property would appear in the written JSON and change a format the server or saved data may rely on. So everything new is a method, apart from one const field: GetUpload, HasUpload, GetUploadExtension, GetConfirmUpload, GetChageUpload, ReplaceUpload, ClearUpload and HasChangedUploads. Newtonsoft.Json ignores methods and const fields, so the serialized shape stays as it is. The private setters for bytes, extension and flag are methods too, and nothing new is stored as state.

Edge cases follow from reusing the setters. Replacing a slot with the same array it already holds still raises all three notifications and the cascade, because the existing setters compare nothing. Passing null data through replace is allowed and behaves like clear, except that the extension can still be set to a non-null value. HasUpload treats both null and a zero-length array as empty, since an empty byte array is not a usable attachment. HasChangedUploads only reads the five flags. It reports true as soon as any one is set and false when all five are still false, which is the state of a new instance.

Comments need mending. The flag comment says nothing in the class sets the IsChage flags. After this change, replace and clear do set them, so I reword it to say that direct UploadN assignment leaves them alone and only the slot operations raise them. The extension comment stays true for direct assignment. I add a sentence saying that replacement writes the extension first. The class header gains a sentence on the 1-to-5 slot methods, the exception for other numbers, and the order replace follows.

To limit disruption, the new members sit next to the property groups they cover. The byte accessors go after Upload5, the extension accessors after Upload5Extension, the confirm reader after IsConfirmUpload5, and the flag accessors after IsChageUpload5. Replace, clear, the change query and the slot check go at the end. Each sits beside the properties it forwards to, so a reader sees the five properties and their numbered access together.

Tests should pin down several points. For each slot number, the getters return what the matching property holds. Replace on slot 2 leaves Upload2, Upload2Extension and IsChageUpload2 as given, and leaves the other slots untouched. A cascade handler attached before replace sees the new extension and a true flag when it runs. It runs exactly once, with the name "Upload2". Slots 0 and 6 throw ArgumentOutOfRangeException and leave all state and notifications unchanged. HasUpload is false for null and for an empty array. HasChangedUploads is false on a new instance and true after clearing any one slot. Serializing an instance produces the same property set as before.

@@ -4,8 +4,11 @@
  * switches. Every property setter stores its value and then raises a property-changed notification
  * named after the property. Only the five byte-array setters also call OnCascade with that same
  * name, so a listener can react to a file being replaced. The slot numbers line up with
- * ALMDefault.Upload1 to Upload5.
+ * ALMDefault.Upload1 to Upload5. The slot-numbered methods take 1 to 5 and throw
+ * ArgumentOutOfRangeException for any other number; ReplaceUpload writes a slot's extension and
+ * change flag before its bytes, so the cascade fires with the whole slot already in place.
  */
+using System;
 using PRINETOR.Xamarin.Utilities;
 using PRINETOR.Xamarin.Controls;
 using Newtonsoft.Json;
@@ -21,6 +24,11 @@
         [JsonIgnore]
         public NotifyCascadeChange OnCascade;
 
+		/// <summary>
+		/// Number of attachment slots. Slot numbers run from 1 to this value.
+		/// </summary>
+		public const int UploadSlotCount = 5;
+
 		private byte[] upload1;
 
 		private byte[] upload2;
@@ -159,9 +167,65 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes held in the given slot, 1 to 5.
+		/// </summary>
+		public byte[] GetUpload(int slot)
+		{
+			switch (CheckSlot(slot))
+			{
+				case 1:
+					return this.Upload1;
+				case 2:
+					return this.Upload2;
+				case 3:
+					return this.Upload3;
+				case 4:
+					return this.Upload4;
+				default:
+					return this.Upload5;
+			}
+		}
+
+		/// <summary>
+		/// Goes through the UploadN setter of the given slot, so the notification and the
+		/// cascade call fire exactly as they do for a direct assignment.
+		/// </summary>
+		private void SetUpload(int slot, byte[] value)
+		{
+			switch (CheckSlot(slot))
+			{
+				case 1:
+					this.Upload1 = value;
+					break;
+				case 2:
+					this.Upload2 = value;
+					break;
+				case 3:
+					this.Upload3 = value;
+					break;
+				case 4:
+					this.Upload4 = value;
+					break;
+				default:
+					this.Upload5 = value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the given slot holds at least one byte. Null and empty arrays
+		/// both count as no upload.
+		/// </summary>
+		public bool HasUpload(int slot)
+		{
+			byte[] data = this.GetUpload(slot);
+			return data != null && data.Length > 0;
+		}
+
+		/// <summary>
 		/// Extension setters notify but never cascade. If a caller sets Upload1 and then
 		/// Upload1Extension, the cascade handler runs while the extension still holds its old
-		/// value.
+		/// value. ReplaceUpload avoids this by writing the extension before the bytes.
 		/// </summary>
 		public string Upload1Extension
 		{
@@ -228,6 +292,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the extension held in the given slot, 1 to 5.
+		/// </summary>
+		public string GetUploadExtension(int slot)
+		{
+			switch (CheckSlot(slot))
+			{
+				case 1:
+					return this.Upload1Extension;
+				case 2:
+					return this.Upload2Extension;
+				case 3:
+					return this.Upload3Extension;
+				case 4:
+					return this.Upload4Extension;
+				default:
+					return this.Upload5Extension;
+			}
+		}
+
+		private void SetUploadExtension(int slot, string value)
+		{
+			switch (CheckSlot(slot))
+			{
+				case 1:
+					this.Upload1Extension = value;
+					break;
+				case 2:
+					this.Upload2Extension = value;
+					break;
+				case 3:
+					this.Upload3Extension = value;
+					break;
+				case 4:
+					this.Upload4Extension = value;
+					break;
+				default:
+					this.Upload5Extension = value;
+					break;
+			}
+		}
+
 		public bool IsConfirmUpload1
         {
 			get
@@ -294,8 +400,29 @@
 		}
 
 		/// <summary>
-		/// These flags are plain stored booleans. Nothing here sets them when an UploadN property
-		/// changes, so keeping them in step with the bytes is up to the caller.
+		/// Returns the confirm flag of the given slot, 1 to 5.
+		/// </summary>
+		public bool GetConfirmUpload(int slot)
+		{
+			switch (CheckSlot(slot))
+			{
+				case 1:
+					return this.IsConfirmUpload1;
+				case 2:
+					return this.IsConfirmUpload2;
+				case 3:
+					return this.IsConfirmUpload3;
+				case 4:
+					return this.IsConfirmUpload4;
+				default:
+					return this.IsConfirmUpload5;
+			}
+		}
+
+		/// <summary>
+		/// These flags are plain stored booleans. The UploadN setters never set them, so a direct
+		/// assignment of bytes leaves them as they were; only ReplaceUpload and ClearUpload raise
+		/// a slot's flag together with its bytes.
 		/// </summary>
 		public bool IsChageUpload1
 		{
@@ -363,6 +490,48 @@
 		}
 
 		/// <summary>
+		/// Returns the change flag of the given slot, 1 to 5.
+		/// </summary>
+		public bool GetChageUpload(int slot)
+		{
+			switch (CheckSlot(slot))
+			{
+				case 1:
+					return this.IsChageUpload1;
+				case 2:
+					return this.IsChageUpload2;
+				case 3:
+					return this.IsChageUpload3;
+				case 4:
+					return this.IsChageUpload4;
+				default:
+					return this.IsChageUpload5;
+			}
+		}
+
+		private void SetChageUpload(int slot, bool value)
+		{
+			switch (CheckSlot(slot))
+			{
+				case 1:
+					this.IsChageUpload1 = value;
+					break;
+				case 2:
+					this.IsChageUpload2 = value;
+					break;
+				case 3:
+					this.IsChageUpload3 = value;
+					break;
+				case 4:
+					this.IsChageUpload4 = value;
+					break;
+				default:
+					this.IsChageUpload5 = value;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// IsPersonal and IsCorporation are set independently. Neither setter clears the other, so
 		/// both can be true, or both false, at once.
 		/// </summary>
@@ -391,5 +560,50 @@
 				base.OnPropertyChanged("IsCorporation");
 			}
 		}
+
+		/// <summary>
+		/// Replaces the file in one slot. The extension and the change flag are written before
+		/// the bytes, so the cascade raised by the UploadN setter sees the whole new slot. The
+		/// confirm flag is left as it is. An invalid slot throws before anything is changed.
+		/// </summary>
+		public void ReplaceUpload(int slot, byte[] data, string extension)
+		{
+			CheckSlot(slot);
+			this.SetUploadExtension(slot, extension);
+			this.SetChageUpload(slot, true);
+			this.SetUpload(slot, data);
+		}
+
+		/// <summary>
+		/// Empties one slot: its extension and bytes become null and the slot is marked as changed.
+		/// </summary>
+		public void ClearUpload(int slot)
+		{
+			this.ReplaceUpload(slot, null, null);
+		}
+
+		/// <summary>
+		/// Returns true when any slot has its change flag set.
+		/// </summary>
+		public bool HasChangedUploads()
+		{
+			for (int slot = 1; slot <= UploadSlotCount; slot++)
+			{
+				if (this.GetChageUpload(slot))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int CheckSlot(int slot)
+		{
+			if (slot < 1 || slot > UploadSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Upload slots are numbered from 1 to " + UploadSlotCount + ".");
+			}
+			return slot;
+		}
 	}
 }
